When the Christmas EP screen opens, the progress circle and the EP count jump straight to the player's current balance. Nothing on screen draws the eye to how much has been collected towards the next boss reward. We want a per-prefab option that makes the circle and the count run up together from zero to the balance when the screen is first shown, ending on exactly the values shown today. Coming back to a screen that was already shown should not replay it. The option must be off by default, so existing prefabs behave as they do now.

The progress display is settled in one go. Show calls updateUI, which reads the balance from the wallet, writes balance and threshold into XPText, and assigns XPCircle.fillAmount from the clamped ratio mapped between MinXPCircle and MaxXPCircle. Every value is final by the time Show returns, so there is no intermediate state a player could watch. The need follows from that: this screen exists to show progress, and it shows it as a still picture.

The display has two parts that must move together, the text and the circle. If only the circle ran up, the label would say 180 of 250 beside an almost empty ring, which looks like a fault. So one running balance should drive both, with the ratio, the clamp and the Min/Max mapping applied to that running value just as they are applied to the real one.

To do this I split the last part of updateUI into two small helpers, one that writes the count and one that sets the fill for a given balance. The instant path and the run-up path both go through them, so the mapping exists once and the end state cannot drift from what is shown today. The fill helper takes a float so the ring moves smoothly between whole points, while the count helper takes an int because the label shows whole EP.

The helpers need the threshold after updateUI has returned. I keep the EventReward itself in a field and read NeededTokens from it, instead of copying the number. That hands SetText and the division the same member they use now, without committing this class to a particular numeric type for it. The wallet balance is kept as the target too, so the run-up has a fixed end even if the wallet changes while it plays. The present display also shows the balance as read at Show, so that is no step back.

For stepping through time I choose Update over a coroutine. A coroutine is dropped when its object is deactivated, which could leave the ring stuck partway, whereas a flag and an elapsed time simply resume. It also makes stopping trivial: clear the flag. This relies on the screen base class being a MonoBehaviour, which the inspector headers and fields make very likely. It is still worth checking that the base has no Update of its own that this one would hide.

The option is a public float, FillDuration, next to MinXPCircle and MaxXPCircle, since those are the other settings that shape the circle per prefab. Its default is zero, and zero or less means the values appear at once. The Christmas prefab setup in the program assigns MaxXPCircle and the text templates from code, and an existing test expects "EP: 0/300" and "Reward: 60" on this screen. Neither knows about the new field, so both stay on the instant path.

Show already receives _firstTime and ignores it. It probably tells a first opening from a return, for example after the promo shop behind the EP button has been closed, though how the screen controller sets it should be confirmed. I pass it to updateUI and start the run-up only when it is true. A later Show writes the final values and clears the running flag, so a run-up interrupted by another screen ends on the right numbers instead of starting over.

Take a balance of 180, a threshold of 250, MinXPCircle 0.1 and MaxXPCircle 0.9. Under the present lines the label gets 180 and 250 immediately, progress is 0.72, and the fill is 0.1 + 0.72 × 0.8 = 0.676. With FillDuration at 0 the new lines give the same. With FillDuration at 1, a first Show writes 0 and 250 and sets the fill to 0.1. Half a second of counted time later, the ease-out has covered 0.75 of the way, so the running balance is 135, the label says 135 of 250, and the fill is 0.1 + 0.54 × 0.8 = 0.532. Once a full second has been counted, it lands on 180 and 0.676.

I use a quadratic ease-out, one minus the square of the remaining share, because a counter that slows towards its end lets the eye settle on the final number. A configurable curve would be more flexible, but it brings a second setting that can be left empty or end somewhere other than one, and nothing here calls for that.

A balance above the threshold needs a thought. With 350 EP against 300, MinXPCircle 0 and MaxXPCircle 1, the present lines show 350 of 300 and a full circle. In the run-up the clamp applies to every intermediate value, so the ring fills when the running balance reaches 300 and stays full while the count continues to 350. Both end where they end today, and I see no reason to cap the count.

Zero values matter more. The existing comment warns that a zero threshold with no EP divides zero by zero and that the clamp does not cover NaN. A run-up starts from zero, so with a zero threshold it would create that very case even for a player who has EP. I therefore start it only when NeededTokens is above zero. A balance of zero has nothing to run up to, so it takes the instant path as well. The NaN case that exists today is left exactly as it is, and the comment moves along with the division.

Frame timing has two traps. A menu may be open while game time is scaled down or stopped, so I count unscaled time. The frame that follows building a screen can also be long, and with raw unscaled time one such hitch could swallow most of the effect. Capping each step at 0.05 seconds prevents that. The price is that on a device running below 20 frames per second the run-up lasts somewhat longer than configured, which is harmless for a decorative effect.

Rewriting the label every frame would format a string even when the whole number has not changed. I remember the last count written and call SetText only when it differs. The end of the run-up writes the integer target directly, not a floored float, so rounding cannot leave the label one short. The screen is also pooled, so onObjectReleased has to clear the running flag; otherwise a released instance could go on counting, or carry the old run into its next use before Show is called.

Tests should pin down that with FillDuration left at zero the label and fill are final right after Show, whatever _firstTime is. With a positive duration, a first Show should begin at zero EP and MinXPCircle, pass through a lower count, and finish on the same values as the instant path. A Show with _firstTime false in the middle of a run should jump to the end and stay there. A zero threshold with some EP should never start a run. The class summary also needs to mention the run-up and its end on release, since it describes what Show and release do.

@@ -3,9 +3,10 @@
  * partial circle fill, along with the reward's first amount, token and event-point icons, and
  * whether the EP doubler boost is owned. Init stores the EventScreenConfig, sets the doubler
  * visuals and subscribes the EP button, which opens the promo shop. Show fills in the rest through
- * updateUI. Reset and onObjectReleased register and unregister the back-button and click-catcher
- * handlers, and release also unsubscribes the EP button. Closing calls the config's closed
- * callback once, with false.
+ * updateUI. With a FillDuration set, the first Show starts the circle and the EP count at zero and
+ * Update runs them up to the balance. Reset and onObjectReleased register and unregister the
+ * back-button and click-catcher handlers, and release also unsubscribes the EP button and stops a
+ * run-up that is still going. Closing calls the config's closed callback once, with false.
  */
 using System;
 using aldetor.config;
@@ -30,6 +31,11 @@
         /// </summary>
         public float MinXPCircle;
         public float MaxXPCircle;
+        /// <summary>
+        /// Seconds the circle and the EP count take to run up from zero to the balance when the
+        /// screen is first shown. With 0 or less, both show the balance at once.
+        /// </summary>
+        public float FillDuration;
         public LocalizableText XPText;
         public Image XPIcon;
 
@@ -38,6 +44,19 @@
         public LocalizableText RewardAmount;
 
         private EventScreenConfig config;
+
+        /// <summary>
+        /// The most seconds one frame may add to the run-up, so that a long frame right after
+        /// opening the screen does not skip most of it.
+        /// </summary>
+        private const float MaxFillStep = 0.05f;
+
+        // State of the run-up: what it counts towards, the count last written and the time spent.
+        private EventReward shownReward;
+        private int targetBalance;
+        private int shownCount;
+        private bool fillRunning;
+        private float fillTime;
 
         // EP Doubler
         [Header("EP Doubler")]
@@ -47,9 +66,10 @@
 
         /// <summary>
         /// This reads config.EventConfig without a null check, so Init must have received an
-        /// EventScreenConfig before Show.
-        /// </summary>
-        private void updateUI()
+        /// EventScreenConfig before Show. The EP run-up only starts when _firstTime is true; any
+        /// other call shows the final values and ends a run-up that is still going.
+        /// </summary>
+        private void updateUI(bool _firstTime)
         {
             Image inactiveImage = EPDoublerInactive.GetComponent<Image>();
             if (inactiveImage != null)
@@ -84,14 +104,36 @@
 
             int balance = WalletManager.Instance.GetItemCount(config.EventConfig.XPItem);
 
-            // With a threshold of 250 and a balance of 180, this shows 180 of 250.
-            XPText.SetText(balance, reward.NeededTokens);
+            shownReward = reward;
+            targetBalance = balance;
+
+            // A run-up starts at zero EP, which a threshold of zero could not be divided into.
+            fillRunning = _firstTime && FillDuration > 0 && balance > 0 && reward.NeededTokens > 0;
+            fillTime = 0;
+
+            int startBalance = fillRunning ? 0 : balance;
+            showEPCount(startBalance);
+            showEPFill(startBalance);
+
             // Only the first entry of the reward's list is shown as the reward amount.
             RewardAmount.SetText((reward.Rewards[0].Amount).DoubleToFormatedString(false));
-
+        }
+
+        private void showEPCount(int _balance)
+        {
+            shownCount = _balance;
+            // With a threshold of 250 and a balance of 180, this shows 180 of 250.
+            XPText.SetText(_balance, shownReward.NeededTokens);
+        }
+
+        /// <summary>
+        /// Takes a float so the circle can also stand between two whole event points.
+        /// </summary>
+        private void showEPFill(float _balance)
+        {
             // A threshold of zero with no EP would divide zero by zero; the clamp below does not
             // cover a NaN result.
-            float progress = (float)balance / reward.NeededTokens;
+            float progress = _balance / shownReward.NeededTokens;
 
             progress = Mathf.Clamp01(progress);
             // With Min 0.1, Max 0.9 and progress 0.5, the fill is 0.1 + 0.5 × 0.8 = 0.5.
@@ -106,6 +148,9 @@
             // This removes the subscription added in Init, so each Init needs a matching release
             // to avoid a duplicate handler.
             EPButton.Clicked -= onEPButton;
+
+            // A pooled screen must not carry a half-finished run-up into its next use.
+            fillRunning = false;
         }
 
         public void Reset()
@@ -152,7 +197,41 @@
 
         public override void Show(bool _firstTime)
         {
-            updateUI();
+            updateUI(_firstTime);
+        }
+
+        /// <summary>
+        /// Advances the EP run-up started by the first Show; does nothing at any other time.
+        /// </summary>
+        private void Update()
+        {
+            if (!fillRunning)
+            {
+                return;
+            }
+
+            // Unscaled, so the run-up also plays while the game time is slowed or stopped.
+            fillTime += Mathf.Min(Time.unscaledDeltaTime, MaxFillStep);
+
+            if (fillTime >= FillDuration)
+            {
+                fillRunning = false;
+                showEPCount(targetBalance);
+                showEPFill(targetBalance);
+                return;
+            }
+
+            // Ease-out: halfway through the time, three quarters of the balance are reached.
+            float remaining = 1 - fillTime / FillDuration;
+            float balance = targetBalance * (1 - remaining * remaining);
+            showEPFill(balance);
+
+            // The text is only written again when the whole number changes.
+            int count = Mathf.FloorToInt(balance);
+            if (count != shownCount)
+            {
+                showEPCount(count);
+            }
         }
 
         public override void FadeIn(System.Action _callback)
